The project selection page offers browsing for a project, marking every entry and clearing every mark only as click actions. The page's code sets up no shortcut keys for them, which is slow for anyone who works through the wizard from the keyboard.

Please let Ctrl+O open the browse dialog, Ctrl+Shift+A mark all entries that can be marked, and Ctrl+Shift+D clear all marks. The keys should work wherever focus sits in the wizard window, but only while this page is showing. The two marking keys should do nothing until a valid project is loaded. Clicking must behave as it does now.

The page does its work through click-style handlers: `__btnBrowse_Click`, `OnSelectAll` and `OnClearAll`, the last of which sets `MarkForEncryption` to false on every entry. The constructor subscribes to the encryptor's `PropertyChanged` and hooks `Loaded` and `Unloaded`, where it only registers and unregisters the item handler. Nothing there connects a key to any of these actions. The markup may define access keys on the buttons, which I still have to check, but those would not replace direct shortcuts.

The obvious approach is to put key bindings on the page itself. That falls short, because WPF looks for input bindings along the route from the focused element upwards. If focus is on a wizard button outside the page, such as Next, the page is probably not on that route and the keys would silently fail. Overriding a key-down method on the page has the same weakness. So I attach the key bindings to the window that hosts the page, and give each one a `CommandTarget` of the page, so that the command is always resolved there.

Window-level bindings must not outlive the page, otherwise Ctrl+O on a later wizard step would still open this page's dialog. The constructor already has the right pair of events for that: the item handler is added on `Loaded` and taken away on `Unloaded`, and the shortcuts can follow exactly the same lifetime. I keep the window in a field instead of looking it up again on `Unloaded`, since by then the page may already be detached and `Window.GetWindow` could return null. If there is no window at load time, no shortcut is attached and the page carries on.

WPF can raise `Loaded` more than once without a matching `Unloaded` in between. Attaching therefore starts by detaching, so the window never holds two copies of the same binding. Detaching clears the field, which makes a second call harmless.

The commands call the existing handlers directly. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so the methods fit the command delegate as they are, and a click and a key press cannot drift apart. The alternative, separate key handlers with their own loops, would duplicate the marking rules for no gain. I choose Ctrl+Shift+A over plain Ctrl+A because text boxes and multi-select lists already use Ctrl+A for their own selection, and taking it over would surprise people.

Browsing has to be possible at any time on this page, so its command has no availability check. The two marking commands do have one: they need a `SourceProject` that is not null and whose `IsProject` is true. Without it, a key press before any project is chosen would walk `Entries` with nothing loaded, and I don't want to depend on what that collection holds then. The buttons get no new check, so clicking stays as it is. If the markup disables them under some further condition, the shortcuts would not follow it, and that needs a look.

Take a loaded project with three entries, two of them marked. Today Ctrl+Shift+D reaches nothing in this code and both marks stay. With the shortcut, `CanChangeMarks` allows the command, `OnClearAll` runs and all three entries have `MarkForEncryption` false. Now take the page with `SourceProject` null and press Ctrl+Shift+A: the check sets `CanExecute` to false, so `OnSelectAll` is never called and nothing changes.

A test should show the page in a window, put focus on a control outside the page and confirm that each key reaches its action. It should also check that the marking keys do nothing without a project, that the window's `InputBindings` hold three more items after loading and none of them after unloading, and that loading twice still leaves only three. The wizard creates this page with the dialog and a help topic, so it goes through the constructor that sets the shortcuts up, and that signature is unchanged.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Jalvador.SharedLibrary;
 using Microsoft.VisualBasic.FileIO;
@@ -34,17 +35,20 @@
       DataContext = this;
 
       ProjectEncryptor.PropertyChanged += enc_PropertyChanged;
+      CreateShortcuts();
 
       // The item handler is registered on Loaded and removed on Unloaded, so mark changes only
       // re-evaluate the Next button while the page is shown.
       this.Loaded += (o, e) =>
       {
         ProjectEncryptor.RegisterProjectItemEventHandler(prog_PropertyChanged);
+        AttachShortcuts();
       };
 
       this.Unloaded += (o, e) =>
         {
           ProjectEncryptor.UnregisterProjectItemEventHandler(prog_PropertyChanged);
+          DetachShortcuts();
         };
 
 
@@ -173,6 +177,51 @@
       }
     }
 
+    private static readonly RoutedCommand ShortcutBrowse = new RoutedCommand("ShortcutBrowse", typeof(PageChooseProject));
+    private static readonly RoutedCommand ShortcutMarkAll = new RoutedCommand("ShortcutMarkAll", typeof(PageChooseProject));
+    private static readonly RoutedCommand ShortcutClearAll = new RoutedCommand("ShortcutClearAll", typeof(PageChooseProject));
+
+    private KeyBinding[] _shortcuts;
+    private Window _shortcutWindow;
+
+    private void CreateShortcuts()
+    {
+      CommandBindings.Add(new CommandBinding(ShortcutBrowse, __btnBrowse_Click));
+      CommandBindings.Add(new CommandBinding(ShortcutMarkAll, OnSelectAll, CanChangeMarks));
+      CommandBindings.Add(new CommandBinding(ShortcutClearAll, OnClearAll, CanChangeMarks));
+
+      _shortcuts = new[]
+      {
+        new KeyBinding(ShortcutBrowse, Key.O, ModifierKeys.Control) { CommandTarget = this },
+        new KeyBinding(ShortcutMarkAll, Key.A, ModifierKeys.Control | ModifierKeys.Shift) { CommandTarget = this },
+        new KeyBinding(ShortcutClearAll, Key.D, ModifierKeys.Control | ModifierKeys.Shift) { CommandTarget = this }
+      };
+    }
+
+    private void AttachShortcuts()
+    {
+      // Loaded can be raised twice in a row, so drop any earlier registration first. The keys go on
+      // the window so that they also work while focus is outside the page.
+      DetachShortcuts();
+      _shortcutWindow = Window.GetWindow(this);
+      if (_shortcutWindow != null)
+        _shortcutWindow.InputBindings.AddRange(_shortcuts);
+    }
+
+    private void DetachShortcuts()
+    {
+      if (_shortcutWindow == null)
+        return;
+      foreach (var shortcut in _shortcuts)
+        _shortcutWindow.InputBindings.Remove(shortcut);
+      _shortcutWindow = null;
+    }
+
+    private void CanChangeMarks(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = ProjectEncryptor.SourceProject != null && ProjectEncryptor.SourceProject.IsProject;
+    }
+
     #endregion
   }
 }
